A payment carries a start date and an optional deliver by date, but the model gives no way to ask what those dates mean on a particular day. Anyone showing payments has to work out the days left, lateness and the delivery period by hand, and it is easy to get the last day or a missing date wrong. Let a payment answer these questions for a given day, counting whole calendar days and including both end days. Without a deliver by date there should be no day count, and the yes/no answers should be no. The values the model carries must stay as they are.

The model holds StartDate as a plain DateTime and DeliverByDate as a nullable DateTime, each a bare auto-property with a one-line summary. Nothing next to them says how the two relate, whether the deliver by day itself still counts as on time, or what an absent deliver by date means. The data is enough to answer the obvious questions about a payment, but every consumer has to derive the answers and settle those rules alone.

The trap is the time of day. Both properties are DateTime, so a direct comparison includes hours and minutes. Take a StartDate of 1 March 2024 at 09:30 and a DeliverByDate of 5 March 2024 at midnight. Someone who asks at 14:00 on 5 March and compares directly finds that now is greater than the deliver by date and calls the payment late, although it is still the day it is due. The same comparison at the other end says the payment has not started at 08:00 on 1 March.

I want the rule in one place, beside the dates it depends on. Three questions cover the need: how many days are left, whether the deliver by date has passed, and whether the day falls inside the delivery period. The day count is the basis for the other two, so I build them on it. That way the label that says zero days left and the flag that says late cannot disagree with each other.

With the new members, the example at 14:00 on 5 March gives a count of 0, not past, and inside the window. On 6 March at any hour the count is -1, the payment is past its deliver by date, and it is outside the window. On 29 February the count is 5, but the window answer is false because the start day has not arrived. At 08:00 on 1 March the window answer is true, since only the date part of StartDate is compared.

A missing deliver by date needs a deliberate choice. I return null for the count, because zero or any sentinel number would read as a real answer. For the two boolean questions, comparing a null int? with zero yields false in C#, which is exactly what I want: a payment without a known end is neither late nor inside a known window. Treating it as an open-ended window is the alternative, but then a payment that started years ago would still claim to be in delivery, which is an invention. I state this in the comment on DeliverByDate and on the methods.

I choose methods over computed read-only properties for two reasons. Each answer depends on a day, and reading the clock inside the model would tie it to the machine's time zone and make it awkward to test, so the caller passes the day in. The other reason is that this type is exposed as PaymentInfo on MoveMoneyItem and is probably serialized as part of an API payload. Common .NET serializers write out public properties but not methods, so the payload keeps its shape. I note that in the class remarks so that nobody later turns the methods into properties without thinking about it.

PaymentStatus is the other thing a reader may expect to matter here. A payment that has already been delivered or cancelled can still have a deliver by date in the past, and the date answer alone would then look alarming. I do not fold the status in, because which statuses count as finished is a business decision that belongs with whoever defines that enum, and guessing at its members would be wrong. Instead, a remark on PaymentStatus says that the delivery answers look only at dates, so a caller who wants to flag overdue payments knows to combine the two.

Time zones deserve a word. Taking the Date part does not convert anything, so a UTC day compared with dates held in local time can still be off by one near midnight. The model has no zone information beyond whatever kind the values happen to carry, and converting silently would be worse than leaving it alone. The parameter comment therefore asks for a day in the same time zone as the payment dates.

Inconsistent data needs no special handling. If the deliver by date falls before the start date, no day satisfies both conditions, so the window answer is false throughout, while the count and the lateness answer still follow the deliver by date. An unset StartDate is the minimum DateTime value, which every day reaches, so only the deliver by date then limits the window. No combination of dates throws.

Tests should pin the boundaries rather than the middle: the start day before its stored hour, the deliver by day late in the afternoon, the day after it, and the day before the start. A null DeliverByDate should give a null count and false for both yes/no questions. One more test worth having serializes a payment and checks that the set of written fields has not grown, since that is the promise the class remarks make. Existing code that only reads or sets the properties needs no change.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Model class for payment details.
     /// </summary>
+    /// <remarks>
+    /// Questions about the delivery period are answered by methods rather than
+    /// properties, so that they do not add to the values the model carries.
+    /// </remarks>
     public class PaymentDetails
     {
         /// <summary>
@@ -46,16 +50,26 @@
         /// <summary>
         /// Gets or sets the start date.
         /// </summary>
+        /// <value>
+        /// The first day of the delivery window.
+        /// </value>
         public DateTime StartDate { get; set; }
 
         /// <summary>
         /// Gets or sets the deliver by date.
         /// </summary>
+        /// <value>
+        /// The last day of the delivery window, or null when it is not known.
+        /// Without it the payment has no delivery window and is never past due.
+        /// </value>
         public DateTime? DeliverByDate { get; set; }
 
         /// <summary>
         /// Gets or sets the payment status.
         /// </summary>
+        /// <remarks>
+        /// The delivery window methods look only at the dates, not at this status.
+        /// </remarks>
         public PaymentStatus PaymentStatus { get; set; }
 
         /// <summary>
@@ -91,5 +105,51 @@
         /// The memo.
         /// </value>
         public string Memo { get; set; }
+
+        /// <summary>
+        /// Gets the number of calendar days from the given day to the deliver by date.
+        /// </summary>
+        /// <param name="date">
+        /// The day to count from, in the same time zone as the payment dates.
+        /// The time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// Zero on the deliver by date itself, a negative number after it,
+        /// or null when there is no deliver by date.
+        /// </returns>
+        public int? GetDaysUntilDeliverBy(DateTime date)
+        {
+            if (!DeliverByDate.HasValue)
+            {
+                return null;
+            }
+
+            return (DeliverByDate.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// Determines whether the deliver by date has passed on the given day.
+        /// </summary>
+        /// <param name="date">The day to check. The time of day is ignored.</param>
+        /// <returns>
+        /// True from the day after the deliver by date; false when there is none.
+        /// </returns>
+        public bool IsPastDeliverBy(DateTime date)
+        {
+            return GetDaysUntilDeliverBy(date) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given day lies between the start date and the
+        /// deliver by date, both days included.
+        /// </summary>
+        /// <param name="date">The day to check. The time of day is ignored.</param>
+        /// <returns>
+        /// True inside the delivery window; false when there is no deliver by date.
+        /// </returns>
+        public bool IsInDeliveryWindow(DateTime date)
+        {
+            return date.Date >= StartDate.Date && GetDaysUntilDeliverBy(date) >= 0;
+        }
     }
 }
